The core list already lets users select several rows, but a choice from the right-click menu changes only the first selected core. Configuring many cores means repeating the same menu choice once per core. Every selected core should take the chosen range or priority.

Every menu item's handler goes through SetSelected. After the check on _active and the empty-selection check, that method reads only SelectedIndices[0], calls change for that core and redraws it with ShowCore. Nothing stops the user from selecting more rows, because a ListView allows multiple selection unless MultiSelect is switched off. The result is misleading: the user highlights cores 2 and 5 and picks "exactly", but only the row at index 1 changes. The row at index 4 keeps its old operator, and nothing on screen says why.

I could switch MultiSelect off so the selection matches what the menu does. But selecting several cores and setting them together is the useful behaviour, and the handlers already describe their action as a per-core Action<int>. So the simplest fix is to run that action for each selected index and redraw each row. The lambdas built in the constructor need no change, and neither do ShowCore or the update methods. Rows are added in core order, so each selected index is still both the row index and the core number in _pending.

The guard stays as it is. A locked view or an empty selection still returns without calling change. Iterating SelectedIndices while only sub-item texts change is safe, because setting a sub-item's text does not change the selection. Saving is not affected: UpdateConfigFromView already writes every shown row from _pending, so all edited cores reach the settings. The summary on SetSelected and the header comment both say that only the first selected row changes, and I will update them. A test should select two rows, invoke a priority item such as 7, and check that both rows show 7. It should also check that with Deactivate set to false, neither row changes.

Example: rows at indices 1 and 4 are selected and the Exactly item is clicked. Today only _pending for core 1 becomes Exactly. Afterwards both cores 1 and 4 become Exactly, and both rows show the exactly caption with their stored priority. With a single row selected, the behaviour is the same as before.

@@ -2,7 +2,7 @@
  * Shows one row per licensed core with the priority range and priority that core accepts, and
  * edits them through a right-click menu. UpdateViewFromConfig copies the settings' CPU
  * configuration into the private _pending copy and builds the rows. Menu clicks change _pending
- * for the first selected row and redraw that row, so the settings stay untouched until
+ * for every selected row and redraw those rows, so the settings stay untouched until
  * UpdateConfigFromView writes _pending back for every shown row. Initialize must be called before
  * either update method, since both read the settings through the engine it stores.
  */
@@ -109,8 +109,8 @@
         }
 
         /// <summary>
-        /// Acts only on the first selected row; with nothing selected or the view locked it returns
-        /// without calling change.
+        /// Applies change to every selected row and redraws each one, so several cores can be set
+        /// at once; with nothing selected or the view locked it returns without calling change.
         /// </summary>
         private void SetSelected(Action<int> change)
         {
@@ -118,9 +118,12 @@
             {
                 return;
             }
-            int core = SelectedIndices[0];
-            change(core);
-            ShowCore(core);
+            // Redrawing only changes sub-item texts, so the selection stays intact while it is read.
+            foreach (int core in SelectedIndices)
+            {
+                change(core);
+                ShowCore(core);
+            }
         }
 
         private void ShowCore(int core)
